The follow camera can only be orbited by touch. In the editor and on desktop builds there is no way to look around the player with the mouse, although the camera already has a MouseDown flag that nothing in it uses. The touch orbit also reads each frame's finger movement inside the fixed physics step. That step can run twice or not at all in a rendered frame, so the same swipe turns the camera by different amounts at different frame rates. Mouse dragging in the upper part of the screen should orbit exactly as a finger does. Each bit of drag should turn the camera once.

Today the orbit is split across two callbacks. Update walks the touches, remembers in LastFingerId the first finger that began above Screen.height / 2.5f, and forgets it when that finger ends. FixedUpdate, in the follow branch, walks the touches again. For the tracked finger, while it is still above the same line, it turns the camera around Target.position by deltaPosition times OrbitSpeed times Time.deltaTime on the up and right axes. It then copies the camera's yaw onto the player. Nothing looks at the mouse, and the public MouseDown field is never read here. PlayerController only ever sets it to false.

The first gap is simply missing input. On a machine with a mouse the camera can never be orbited, so a lot of camera behaviour is hard to try outside a device. The second gap is in how the touch orbit is applied. deltaPosition is the movement since the previous rendered frame, but FixedUpdate runs on the physics clock, where Time.deltaTime is the physics step. Take a 20 pixel move in one frame with OrbitSpeed 30 and a 0.02 step. If that frame runs one physics step, the camera turns 20 × 30 × 0.02 = 12 degrees. If it runs two steps, both read the same delta, and the turn is 24 degrees. On a fast display many frames run no step at all, and their movement is dropped. The total turn for a swipe therefore depends on the frame rate.

Adding the mouse by copying the touch loop into FixedUpdate would bring the same flaw to the mouse. Mouse movement also has no per-touch delta, so it needs a remembered last position, and that belongs in per-frame code anyway. So I want one place where the drag of whichever pointer is orbiting is gathered every frame, in Update. The next physics step then spends it once. I keep a Vector2 PendingOrbit that Update adds to and FixedUpdate zeroes after using it. I also keep a bool OrbitHeld that says whether the orbit finger or the mouse was held in the orbit area this frame. With this, the 20 pixel move becomes 12 degrees once, whether the frame runs zero, one or two physics steps.

OrbitHeld is there to keep the yaw behaviour as it is. Today a finger resting above the line, with zero movement, still makes every physics step copy the camera's yaw onto the player. The follow lerps keep nudging that yaw. If I rotated and synced only when there was drag, a still finger would stop steering the player. So the new block runs while OrbitHeld is true, rotating by whatever is pending, possibly zero. It also runs when PendingOrbit is non-zero. That covers a frame with no physics step, followed by an Update that releases the pointer or moves it below the line. Without that second condition, the drag from that last held frame would be thrown away.

Update begins by clearing OrbitHeld. In the touch loop, before the existing release check, the tracked finger's deltaPosition is added to PendingOrbit if its position is in the orbit area, and OrbitHeld is set. Because this happens before LastFingerId is cleared on TouchPhase.Ended, the movement of the releasing frame still counts. The old code got the same result by reading touches in FixedUpdate before Update cleared the id. The Began branch keeps its rule and its break, only phrased through a small IsInOrbitArea helper. The same comparison, position.y > Screen.height / 2.5f, is now needed for fingers and the mouse in several places. The helper's comment keeps the 1000 px example: above y=400.

The mouse goes in an else branch, so it is read only when Input.touchCount is 0. On touch devices Unity normally simulates mouse buttons from touches. Because of that else, a finger can never start a mouse orbit and turn the camera twice. When the button is not held, MouseDown becomes false. On the frame the button goes down, MouseDown becomes true only if the cursor is in the orbit area, and LastMousePosition is set. That frame adds no drag, as a touch's Began frame doesn't. While MouseDown holds, each frame adds the movement since LastMousePosition when the cursor is in the area, sets OrbitHeld, and moves LastMousePosition on. It moves on even when the cursor is below the line, so coming back up does not produce one big jump.

Clearing MouseDown whenever the button is up, instead of waiting for GetMouseButtonUp, matters on machines with both a mouse and a touch screen. A release that happens while a finger is down lands in the touch branch and is never seen by the mouse code. With an up-event check, MouseDown would stay true. The next press below the line would then orbit from a stale LastMousePosition. PlayerController setting MouseDown to false now has a clear meaning: it ends a mouse orbit, and the next press starts a fresh one. That write probably happens when the player takes over with other controls, which suits it.

Drag must not pile up while the follow code is not running. Update gathers input during the start fly-through and during QuickShow as well, since the touch loop sits at the top of Update. FixedUpdate returns early in those modes. Without care, all that drag would be spent the moment normal play resumes, and the camera would jerk. So the early return now zeroes PendingOrbit first. The dialog branch, which eases to CameraView and never orbited, does the same. The quest menu check is kept, and so is its meaning. With UI_QuestMenu active, the orbit block is skipped, and PendingOrbit is zeroed right after the block either way, so drag made under the menu is dropped.

The rotation itself is unchanged in shape. X is the pending x times OrbitSpeed times Time.deltaTime around Tr.up. Y is the negated pending y around Tr.right. Then comes the yaw copy onto PlayerController.Instance.Tr, and the closing LookAt still runs after everything. Only the source of the pixels changes, from one frame's deltaPosition to the total gathered since the last step. Since the step length is fixed, a swipe of a given length now always turns the same angle. On a mouse, dragging 15 pixels to the right with the button pressed at y=600 on a 1000 px screen queues 15. The next step turns 15 × 30 × 0.02 = 9 degrees. Pressing at y=300 leaves MouseDown false, and no movement counts.

There is one frame of latency. Unity runs the physics steps of a frame before its Update, so drag gathered in frame N is spent in the first step of frame N+1. The old code read the touch in the same frame. At normal frame rates this is not noticeable, and it is the price of never counting a frame twice. Spending it in LateUpdate instead would take the orbit out of the physics-rate follow it is mixed with. The two lerps and the rotation would then fight on different clocks.

Nothing callers use changes. MouseDown stays a public bool with the same name. QuickShow, SkipStartAnimation, StartAnimation and QuickShowTarget behave as before. The early return still returns in the same cases, and the scene setup that only assigns Target, Height, Distance, MinDistance, LookAtOffSet and JumpRotation is unaffected. The header comment says only the tracked finger orbits. It has to name the mouse and say that Update gathers the drag and the next physics step spends it. MouseDown gets a summary saying what sets and clears it.

Some edge cases. Two fingers: only LastFingerId adds drag, as before. If a new finger begins above the line, the break still hands tracking to it. A finger that slides below the line still adds nothing while it is there, but stays tracked, exactly as the old check in FixedUpdate behaved. A touch that is canceled is treated as before. If OrbitHeld is true across two physics steps in one frame, the second step rotates by zero and only syncs the yaw, which matches the old still-finger behaviour.

A test should pin down a few things. Given a fixed total drag spread over frames of different lengths, the camera should end at the same yaw. Mouse drag below the line should not orbit. Drag made during a QuickShow or while the quest menu is open should leave the camera unturned once normal follow resumes. Clearing MouseDown mid-drag should stop the orbit at once.

@@ -2,10 +2,11 @@
  * Drives the camera in three modes. Update runs the start fly-through over CameraWaypoints and the
  * QuickShow move toward a given transform, and tilts JumpRotation while the player is airborne.
  * FixedUpdate is skipped during those two moves; otherwise it either eases to the active dialog's
- * CameraView or follows Target at Height and Distance, orbiting on touch drags. Update also tracks
- * the finger that began in the upper part of the screen, and only that finger orbits. The
- * PlayerController, DialogHandler, QuestHandler, GameManager and UIHandler instances are read
- * every frame.
+ * CameraView or follows Target at Height and Distance, orbiting on touch or mouse drags. Update
+ * tracks the finger that began in the upper part of the screen, or the left mouse button pressed
+ * there when no finger is down, and gathers only that pointer's drag; the next FixedUpdate spends
+ * it once. The PlayerController, DialogHandler, QuestHandler, GameManager and UIHandler instances
+ * are read every frame.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 	/// it.
 	/// </summary>
 	float CameraToCloseMultiplier = 1.0f;
+	/// <summary>
+	/// True while the left mouse button, pressed in the upper part of the screen, is held; the
+	/// mouse counterpart of LastFingerId. Setting it to false ends the current mouse orbit.
+	/// </summary>
 	public bool MouseDown;
 	public bool StartAnimation;
 	float X,
@@ -69,10 +74,35 @@
 	/// </summary>
 	int LastFingerId = -1;
 
+	/// <summary>
+	/// Drag in pixels gathered in Update from the orbit finger or the mouse, spent and cleared by
+	/// the next FixedUpdate so each frame's drag turns the camera exactly once.
+	/// </summary>
+	Vector2 PendingOrbit;
+
+	/// <summary>
+	/// Whether the orbit finger or the mouse was held in the orbit area during the last Update.
+	/// </summary>
+	bool OrbitHeld;
+
+	/// <summary>
+	/// Cursor position at the previous Update of a mouse orbit, used to measure the mouse drag.
+	/// </summary>
+	Vector3 LastMousePosition;
+
 	void Update(){
+
+		OrbitHeld = false;
 
 		if (Input.touchCount > 0) {
 			for (int i = 0; i < Input.touchCount; i++) {
+
+				// The tracked finger's movement is gathered while it stays in the orbit area,
+				// including on the frame it is released.
+				if (Input.touches [i].fingerId == LastFingerId && IsInOrbitArea (Input.touches [i].position)) {
+					PendingOrbit += Input.touches [i].deltaPosition;
+					OrbitHeld = true;
+				}
 
 				// A release clears the orbit finger only if it is the tracked finger.
 				if (Input.touches [i].fingerId == LastFingerId && Input.touches [i].phase == TouchPhase.Ended) {
@@ -81,15 +111,35 @@
 				}
 
 				if (Input.touches [i].phase == TouchPhase.Began) {
-					// Only touches that begin above Screen.height/2.5, measured from the bottom,
-					// become the orbit finger; e.g. on a 1000 px screen, above y=400. The break
-					// keeps the first such touch this frame.
-					if (Input.touches [i].position.y > Screen.height / 2.5f) {
+					// Only touches that begin in the orbit area become the orbit finger. The
+					// break keeps the first such touch this frame.
+					if (IsInOrbitArea (Input.touches [i].position)) {
 						LastFingerId = Input.touches [i].fingerId;
 						break;
 					}
 				}
 
+			}
+		} else {
+
+			// The mouse is read only when no finger is down, so mouse events simulated from
+			// touches never orbit a second time. Like a finger, the left button must go down in
+			// the orbit area, and only movement while the cursor stays there is gathered.
+			Vector3 MousePos = Input.mousePosition;
+
+			if (!Input.GetMouseButton (0)) {
+				MouseDown = false;
+			} else if (Input.GetMouseButtonDown (0)) {
+				MouseDown = IsInOrbitArea (MousePos);
+				LastMousePosition = MousePos;
+			} else if (MouseDown) {
+
+				if (IsInOrbitArea (MousePos)) {
+					PendingOrbit += (Vector2)(MousePos - LastMousePosition);
+					OrbitHeld = true;
+				}
+
+				LastMousePosition = MousePos;
 			}
 		}
 
@@ -247,8 +297,11 @@
 	void FixedUpdate () {
 
 		// Following is skipped while a scripted move controls the camera.
-		if (StartAnimation || QuickShowTarget != null)
+		// Drag gathered meanwhile is dropped so it does not jerk the camera afterwards.
+		if (StartAnimation || QuickShowTarget != null) {
+			PendingOrbit = Vector2.zero;
 			return;
+		}
 
 		// Only when all four conditions hold does the camera move to the dialog view: position
 		// lerps at FollowSpeed, and each Euler angle eases at rate 1.
@@ -256,6 +309,8 @@
 		    && DialogHandler.Instance.CurrentInteraction.InteractionActive 
 		        && DialogHandler.Instance.DialogMenuActive && DialogHandler.Instance.CurrentInteraction.CameraView != null) {
 						
+			PendingOrbit = Vector2.zero;
+
 			Tr.position = Vector3.Lerp (Tr.position, DialogHandler.Instance.CurrentInteraction.CameraView.position, FollowSpeed * Time.deltaTime);
 			Tr.eulerAngles = new Vector3(Mathf.LerpAngle(Tr.eulerAngles.x,DialogHandler.Instance.CurrentInteraction.CameraView.eulerAngles.x,  Time.deltaTime * 1), 
 			                             Mathf.LerpAngle(Tr.eulerAngles.y,DialogHandler.Instance.CurrentInteraction.CameraView.eulerAngles.y,  Time.deltaTime * 1), 
@@ -293,37 +348,39 @@
 			BehindTarget = Target.position + -Target.forward * Distance;
 			Tr.position = Vector3.Lerp (Tr.position, new Vector3 (BehindTarget.x, Tr.position.y, BehindTarget.z), Time.deltaTime * CameraToCloseMultiplier);
 
-			// Orbiting is ignored while the quest menu is open.
-			if (Input.touchCount > 0 && !UIHandler.Instance.UI_QuestMenu.activeSelf) {
-
-				for (int i = 0; i < Input.touchCount; i++) {
-
-					if (Input.touches [i].fingerId != LastFingerId)
-						continue;
-			
-					if (Input.touches [i].position.y > Screen.height / 2.5f) {
-
-						// A horizontal drag turns the camera around its up axis and a vertical
-						// drag around its right axis, both scaled by OrbitSpeed and frame time.
-						X = Input.touches [i].deltaPosition.x * (OrbitSpeed*1) * Time.deltaTime;
-						Tr.RotateAround (Target.position, Tr.up, X);
-
-						Y = -Input.touches [i].deltaPosition.y * (OrbitSpeed*1) * Time.deltaTime;
-						Tr.RotateAround (Target.position, Tr.right, Y);
-
-						// The player's yaw is set to the camera's, so orbiting also turns the
-						// player.
-						PlayerController.Instance.Tr.eulerAngles = new Vector3 (PlayerController.Instance.Tr.eulerAngles.x, Tr.eulerAngles.y, PlayerController.Instance.Tr.eulerAngles.z);
-					}
-
-
-				}
-			}
+			// Orbiting is ignored while the quest menu is open, and drag gathered then is dropped.
+			// Leftover drag is still spent after the pointer is let go.
+			if ((OrbitHeld || PendingOrbit != Vector2.zero) && !UIHandler.Instance.UI_QuestMenu.activeSelf) {
+
+				// A horizontal drag turns the camera around its up axis and a vertical drag
+				// around its right axis, both scaled by OrbitSpeed and the physics step. The drag
+				// is the total gathered since the last step, so each pixel turns the camera once.
+				X = PendingOrbit.x * (OrbitSpeed*1) * Time.deltaTime;
+				Tr.RotateAround (Target.position, Tr.up, X);
+
+				Y = -PendingOrbit.y * (OrbitSpeed*1) * Time.deltaTime;
+				Tr.RotateAround (Target.position, Tr.right, Y);
+
+				// The player's yaw is set to the camera's, so orbiting also turns the player.
+				PlayerController.Instance.Tr.eulerAngles = new Vector3 (PlayerController.Instance.Tr.eulerAngles.x, Tr.eulerAngles.y, PlayerController.Instance.Tr.eulerAngles.z);
+			}
+
+			PendingOrbit = Vector2.zero;
 
 			// Runs after all movement, so the camera ends the step aimed at the target plus
 			// LookAtOffSet.
 			Tr.LookAt (Target.position + LookAtOffSet);
 		}
+
+	}
+
+	/// <summary>
+	/// Only the part of the screen above Screen.height/2.5, measured from the bottom, starts and
+	/// drives an orbit; e.g. on a 1000 px screen, above y=400.
+	/// </summary>
+	bool IsInOrbitArea(Vector2 ScreenPos){
+
+		return ScreenPos.y > Screen.height / 2.5f;
 
 	}
 
